Both lottery drop-downs build their buttons once, in the constructor, and can never show a different set of games afterwards. The shared games list goes further: asking it for a new list quietly returns the old instance and ignores the list. If the available games change, callers get stale buttons, and selecting a new id throws KeyNotFoundException. Both drop-downs should be able to take a new list of games, rebuild their buttons, and keep the current choice when that game is still offered. Asking the shared list for different games should return a list that shows them.

Each drop-down fills itself once. The constructor stores the list and calls LoadButtons. LoadButtons creates one button per LotteryId, adds it to the `buttons` dictionary under its Lottery_id, and adds it to `Controls`. Nothing ever removes these buttons or builds new ones. For the second variant, the comment inside GetControl states the consequence plainly: a live instance is returned and `lotteryDatas is ignored`. A caller that asks for `UserControl_DrowDown_lottery201.GetControl` with a newer list still gets the buttons from the first call. If it then calls CheckLottery for an id that only exists in the new list, `this.buttons[v]` throws KeyNotFoundException.

The first variant has a similar limit. Its constructor wires up the static `thisControlPopup` around the instance. The only way to change the games would be to construct a second drop-down, and that replaces the shared popup. So what each control needs is a way to swap in a new list while staying the same object. Event subscriptions such as `eventLotteryChange` and `eventLotteryCheck`, and the popup that hosts the first variant, then stay valid.

I want to keep LoadButtons as it is and not write a second layout routine, because the row arithmetic (a 36 px button every 37 px, starting at `point`) and the first variant's `this.Size = new Size(buttonWidth, 37 * _lotteryDatas.Count())` already live there. A reload therefore clears first. Every button in `buttons` is taken out of `Controls` and disposed, and the dictionary is emptied. Then `_lotteryDatas` is set and LoadButtons is called again. Because LoadButtons sets the size in the first variant, the control's height follows the new count automatically. Whether the hosting Popup picks up the new content size on its own is probably so, but it still has to be checked when the drop-down is next opened.

The selection needs care. `checkButton` is either the detached placeholder created in the field initializer or one of the real buttons, and the real one is about to be disposed. Before clearing, I read its Tag as a string. The placeholder has no Tag, so that gives null. After rebuilding, I reset `checkButton` to a fresh placeholder. If the old id has a new button, I give that button `picDown` and make it `checkButton`. The user's choice therefore stays visibly marked, and clicking it again behaves like reselecting the current game.

A reload does not raise `eventLotteryChange` or `eventLotteryCheck`. Nothing was chosen, so listeners would only receive a spurious change. When the selected game disappears, the control simply has no selection. The next click then differs from the placeholder and raises the event, the same as on first use. I update the comment on the first variant's `checkButton` to mention that the placeholder also comes back after such a reload.

Repeated ids are the main trap. LoadButtons uses `Dictionary.Add`, which throws on a repeated Lottery_id. If that happened halfway through a reload, the old buttons would already be gone and the control would be left half-built. So the reload checks the new list with the already-imported Linq first. If the distinct count of Lottery_id differs from the list count, it throws ArgumentException before touching anything, and the old buttons stay usable. Construction keeps its existing behaviour of throwing from `Dictionary.Add`. I am not changing that path.

For GetControl in the second variant, the simplest choice would be to rebuild on every call. But callers that pass the same games each time they open the panel would lose hover and pressed states and get flicker for no reason. Comparing with `_lotteryDatas` is tempting too, but a caller could mutate the very list it passed earlier and hand it back. Comparing the list with itself would then report no change. So I compare against what is actually shown. The counts must match, and for every position i the id must have a button whose Text equals the name and whose top is `point.Y + i * 37`. That checks identity, name and order in one pass, using only state the control already owns.

If GetControl is handed null for a live instance, today it returns that instance untouched. I keep exactly that, so no current call changes its result. Passing a list with repeated ids to a live instance now throws ArgumentException from GetControl where it used to be silently ignored. I think that is the honest outcome, since the same list would throw on construction anyway. The comment in GetControl is rewritten to describe the keep-or-rebuild rule instead of saying the list is ignored.

Here is an example for the second variant. Suppose the instance was built from 101 "A" and 102 "B", and the user picked 102. A later call passes 102 "B" and 107 "C". Today the old two buttons stay and CheckLottery("107") throws KeyNotFoundException. With the change, the comparison fails at position 0, because 102's button sits at top 37 rather than 0. The buttons are rebuilt: 102 at top 0 showing `picDown` as the current choice, and 107 at top 37. CheckLottery("107") then reaches Bt_Click. There the Text "C" differs from "B", so `eventLotteryCheck` fires with "107".

A second example covers the first variant. It shows three games at height 111, with the second one selected. After a reload with two games that no longer include the selected id, the height becomes 74, no button shows `picDown`, and `checkButton` is a placeholder again. The first click on either game raises `eventLotteryChange` with that game's id and name and closes the popup, as Bt_Click always does.

Both classes get their own copies of the reload and clear helpers. The file already duplicates LoadButtons, the hover handlers and CheckLottery between the two variants with different images and event signatures, so a shared base would be a restructuring beyond this purpose. Only the second variant gets the comparison helper, because only its GetControl takes a list. The first variant's reload is public so that whoever owns the drop-down can call it directly.

The file's header comment gains a sentence saying that both lists can be reloaded, that the selection survives when its id is still offered, and that the shared instance rebuilds itself. Nothing else in that summary becomes false: the keying by Lottery_id, the replay in CheckLottery, and the static popup all behave as before.

A test should pin several things. The second variant's GetControl followed by GetControl with a different list should return the same instance, and CheckLottery on a new-only id should raise the event instead of throwing. A reload should keep a surviving selection without raising anything, so clicking that game again adds nothing to the recorded checks. Passing an equal list should leave the existing buttons in place, which can be checked by reference. A list with a repeated id should throw ArgumentException and leave the old ids still selectable. The current test, which gets the instance once and checks "102" and then "107", keeps passing unchanged.

@@ -4,7 +4,10 @@
  * around itself, raises eventLotteryChange with the id and name, and closes that popup after every
  * click. The second is a single lazily created instance that raises eventLotteryCheck with the id
  * alone. In both, the buttons are keyed by Lottery_id, so CheckLottery can select one from code by
- * replaying MouseDown and then Click, and checkButton tracks the current selection.
+ * replaying MouseDown and then Click, and checkButton tracks the current selection. Both can be
+ * handed a new list of games: the buttons are rebuilt, the current selection survives when its id
+ * is still offered, and no event is raised. The shared second variant rebuilds itself when
+ * GetControl is asked for games it does not show.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,8 @@
         List<LotteryId> _lotteryDatas;
         /// <summary>
         /// Starts as a detached placeholder, so the first real click always differs from it and
-        /// raises the event.
+        /// raises the event. ReloadLotteries puts a fresh placeholder back when the selected game
+        /// is no longer in the list.
         /// </summary>
         Button checkButton = new Button();
         /// <summary>
@@ -57,6 +61,42 @@
             // buttons exist.
             LoadButtons();
             thisControlPopup = new Popup(this);
+        }
+
+        /// <summary>
+        /// Replaces the listed games with lotteryDatas and rebuilds the buttons. The current
+        /// selection survives when its Lottery_id is still in the new list; otherwise nothing is
+        /// selected. eventLotteryChange is not raised. A repeated id throws before anything is
+        /// cleared, so the old buttons stay usable.
+        /// </summary>
+        public void ReloadLotteries(List<LotteryId> lotteryDatas)
+        {
+            if (lotteryDatas.Select(l => l.Lottery_id).Distinct().Count() != lotteryDatas.Count)
+                throw new ArgumentException("Lottery_id repeated", "lotteryDatas");
+
+            string checkedId = this.checkButton.Tag as string;
+            ClearButtons();
+            _lotteryDatas = lotteryDatas;
+            // LoadButtons also resizes the control to the new number of rows.
+            LoadButtons();
+
+            this.checkButton = new Button();
+            Button button;
+            if (checkedId != null && this.buttons.TryGetValue(checkedId, out button))
+            {
+                button.BackgroundImage = this.picDown;
+                this.checkButton = button;
+            }
+        }
+
+        private void ClearButtons()
+        {
+            foreach (Button button in this.buttons.Values)
+            {
+                this.Controls.Remove(button);
+                button.Dispose();
+            }
+            this.buttons.Clear();
         }
 
         private void LoadButtons()
@@ -184,6 +224,61 @@
         }
 
         /// <summary>
+        /// Replaces the listed games with lotteryDatas and rebuilds the buttons. The current
+        /// selection survives when its Lottery_id is still in the new list; otherwise nothing is
+        /// selected. eventLotteryCheck is not raised. A repeated id throws before anything is
+        /// cleared, so the old buttons stay usable.
+        /// </summary>
+        public void ReloadLotteries(List<LotteryId> lotteryDatas)
+        {
+            if (lotteryDatas.Select(l => l.Lottery_id).Distinct().Count() != lotteryDatas.Count)
+                throw new ArgumentException("Lottery_id repeated", "lotteryDatas");
+
+            string checkedId = this.checkButton.Tag as string;
+            ClearButtons();
+            _lotteryDatas = lotteryDatas;
+            LoadButtons();
+
+            this.checkButton = new Button();
+            Button button;
+            if (checkedId != null && this.buttons.TryGetValue(checkedId, out button))
+            {
+                button.BackgroundImage = this.picDown;
+                this.checkButton = button;
+            }
+        }
+
+        private void ClearButtons()
+        {
+            foreach (Button button in this.buttons.Values)
+            {
+                this.Controls.Remove(button);
+                button.Dispose();
+            }
+            this.buttons.Clear();
+        }
+
+        /// <summary>
+        /// True when the buttons on screen show exactly these games, with the same names and in
+        /// the same order. Compares against the buttons rather than _lotteryDatas, so a list that
+        /// was changed in place is still noticed.
+        /// </summary>
+        private bool ShowsLotteries(List<LotteryId> lotteryDatas)
+        {
+            if (this.buttons.Count != lotteryDatas.Count)
+                return false;
+            for (int i = 0; i < lotteryDatas.Count; i++)
+            {
+                Button button;
+                if (!this.buttons.TryGetValue(lotteryDatas[i].Lottery_id, out button)
+                    || button.Text != lotteryDatas[i].Lottery_name
+                    || button.Location.Y != point.Y + i * 37)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same row layout as the other drop-down, but the buttons are 156 px wide and the control
         /// keeps its designer size.
         /// </summary>
@@ -253,11 +348,16 @@
 
         public static UserControl_DrowDown_lottery201 GetControl(List<LotteryId> lotteryDatas)
         {
-            // A disposed instance is replaced. Otherwise the existing one is returned and
-            // lotteryDatas is ignored.
+            // A disposed instance is replaced. Otherwise the existing one is kept, and when
+            // lotteryDatas lists other games, or the same games in another order or under other
+            // names, its buttons are rebuilt from it. A null list leaves the instance as it is.
             if (thisControl == null || thisControl.IsDisposed)
             {
                 thisControl = new UserControl_DrowDown_lottery201(lotteryDatas);
+            }
+            else if (lotteryDatas != null && !thisControl.ShowsLotteries(lotteryDatas))
+            {
+                thisControl.ReloadLotteries(lotteryDatas);
             }
             return thisControl;
         }
